Kraken issues separate API keys for spot and futures, but the Kraken container can only turn one key into credentials, and the futures side is always left empty. An account that trades both products therefore cannot get futures credentials from it at all. We want to supply a spot key and a futures key together, with either one allowed to be missing, and to be able to hand both to an already running client in the same update as its proxy. Existing calls that pass a single key, or only a proxy, must keep giving exactly what they give today.

GenerateCredentials takes one ApiKeyConfigurationModel and builds a KrakenCredentials from it. The constructor has two slots, and the second receives null whether or not a key arrives. In Kraken.Net the first slot is the spot credential and the second the futures credential, so whatever the caller configures, the futures half is never filled. The comment above the last return even records that null goes in on both paths, without saying what is lost by it.

The cause is the shape of the method rather than a slip inside it. It overrides a signature that carries a single key, and one key cannot describe an account that holds two. Kraken hands out spot and futures keys separately, so reusing the same key in both slots would only produce futures requests signed with a key that the futures side does not know. The input has to grow, not just the mapping.

I don't want to touch the overridden signature, because it comes from the container base and the other exchange containers probably implement it too. Adding a futures field to ApiKeyConfigurationModel is the other tempting route, but that is a shared configuration model, and a Kraken-only notion would leak into every exchange. An overload on this class that takes a spot key and a futures key keeps the idea where it belongs. It is also reachable: ECC holds its container in a field typed as KrakenECC, so it can call a member that the base does not know.

The single-key override then becomes a call to the two-key form with the futures key null. That leaves one place that decides what goes in each slot. With Key "k1" and Secret "s1", the present code gives a spot credential of k1/s1 and null for futures, and the new path gives the same. With a null key, the present code wraps an HMACCredential built from two empty strings and passes null beside it; the delegated call builds the same pair. Existing callers should see no difference.

What changes is the case that has no expression today. With a spot key k1/s1 and a futures key k2/s2, the only option now is to pick one of them and end up with null in the second slot. The two-key form yields k1/s1 in the first slot and k2/s2 in the second. If only the futures key is given, the spot slot still gets the empty credential that a null key produces today, and the futures slot gets k2/s2. I prefer keeping that existing convention for a missing spot key over introducing a null in a slot that has always been filled.

Building the credentials is only half of the need, since a client that is already running has to receive them. GenerateUpdateOptions returns an UpdateOptions typed on KrakenCredentials, yet it only ever sets Proxy. An overload that also accepts the two keys can start from the proxy-only result and set ApiCredentials on it. Proxy and keys then travel in one object, and the proxy mapping is not written a second time.

The awkward case there is no keys at all. Filling ApiCredentials with the empty spot credential would probably overwrite whatever the client already uses, when the caller only meant to change the proxy. So the property is set only when at least one key is present, and otherwise the result matches the proxy-only options. When one key is given and the other is not, the pair is still built whole: a missing futures key means null, not "leave the old one alone". That is easy to misread, so it deserves a comment on the method.

Create needs no functional change. It builds one REST client and one socket client, and in Kraken.Net each of these covers both the spot and the futures API, so a second client pair for futures would be redundant. I'll say so in a short comment beside the CreateBase call, since somebody looking for futures support will look there first. The header comment also speaks of a single explicit HMACCredential, which stops being accurate, so it has to describe the two.

Tests should pin the single-key override for a real key and for null, checking that futures stays null in both. For the two-key form they should cover both keys, only spot, only futures and neither, with distinct values so that swapped slots are caught. For the update options, the useful checks are that the proxy comes through along with the keys, that a null proxy still allows credentials, and that two null keys leave ApiCredentials unset.

@@ -2,8 +2,9 @@
  * Supplies the Kraken specifics for the shared container base. Create builds a REST and socket
  * client pair for the environment named in the key, and the Generate methods map the app's API-key
  * and proxy models onto Kraken credentials and update options. Unlike the other containers here,
- * credentials are built from an explicit HMACCredential, which is why
- * CryptoExchange.Net.Authentication is imported.
+ * credentials are built from explicit HMACCredential objects, one for spot and one for futures,
+ * since Kraken issues separate keys for the two. That is why CryptoExchange.Net.Authentication
+ * is imported.
  */
 using CryptoExchange.Net.Authentication;
 using CryptoExchange.Net.Objects.Options;
@@ -42,6 +43,7 @@
             Environment = environment,
         };
 
+        // Each client covers both the spot and the futures API, so one pair serves both kinds of key.
         return CreateBase(
             key: key,
             restOptions: restOptions,
@@ -53,15 +55,25 @@
 
     public sealed override KrakenCredentials GenerateCredentials(ApiKeyConfigurationModel? apiKey)
     {
-        if (apiKey is null)
-        {
-            // A null key still produces a credentials object, wrapping an HMAC credential with an
-            // empty key and secret, so the method never returns null.
-            return new KrakenCredentials(new HMACCredential(string.Empty, string.Empty), null);
-        }
+        // A lone key is a spot key, so the futures side stays unset.
+        return GenerateCredentials(spotApiKey: apiKey, futuresApiKey: null);
+    }
 
-        // The second constructor argument is passed as null in both branches.
-        return new KrakenCredentials(new HMACCredential(apiKey.Key, apiKey.Secret), null);
+    // Kraken issues spot and futures keys separately, so an account that trades both passes one of
+    // each. Either may be null.
+    public KrakenCredentials GenerateCredentials(ApiKeyConfigurationModel? spotApiKey, ApiKeyConfigurationModel? futuresApiKey)
+    {
+        // A null spot key still produces an HMAC credential, with an empty key and secret, so the
+        // spot side is always filled and the method never returns null.
+        var spot = spotApiKey is null
+            ? new HMACCredential(string.Empty, string.Empty)
+            : new HMACCredential(spotApiKey.Key, spotApiKey.Secret);
+
+        var futures = futuresApiKey is null
+            ? null
+            : new HMACCredential(futuresApiKey.Key, futuresApiKey.Secret);
+
+        return new KrakenCredentials(spot, futures);
     }
 
     public sealed override UpdateOptions<KrakenCredentials> GenerateUpdateOptions(ProxyConfigurationModel? proxy)
@@ -76,4 +88,22 @@
             Proxy = proxy.ApiProxy
         };
     }
+
+    // Puts the proxy and both keys into one set of update options, for a client that is already
+    // running. The pair is built as a whole: a key left null goes in as missing, not as unchanged.
+    public UpdateOptions<KrakenCredentials> GenerateUpdateOptions(
+        ProxyConfigurationModel? proxy,
+        ApiKeyConfigurationModel? spotApiKey,
+        ApiKeyConfigurationModel? futuresApiKey)
+    {
+        var options = GenerateUpdateOptions(proxy);
+
+        // With no key at all the credentials stay unset, as in the proxy-only options.
+        if (spotApiKey is not null || futuresApiKey is not null)
+        {
+            options.ApiCredentials = GenerateCredentials(spotApiKey, futuresApiKey);
+        }
+
+        return options;
+    }
 }
